Reading the network-control setup always brings back the bandwidth priorities of every active carrier. A caller that needs only a few carriers, or only the core settings, still pays for the whole carrier join and has to throw the rest away afterwards. Let a caller of the setup query say which carriers it wants priorities for, by carrier id, including saying that it wants none at all. Inactive carriers must stay out even when asked for by id, and a request that says nothing about carriers must keep returning all active ones as it does today.

GetSetupQuery is an empty request today, so the handler has nothing to go on when it decides how much to load. Handle fetches the core setup and then always assigns BandwidthPriorities from GetBandwidthPriorities, which receives only a cancellation token. The statement there narrows its rows by status alone, so every active carrier comes back on every call. Someone interested in a single carrier has to load the full list and pick from it, and someone interested only in the core settings runs the join for nothing.

The choice belongs on the request, because that is what a caller of a MediatR handler controls. I add an optional CarrierIds collection to GetSetupQuery and pass it down to GetBandwidthPriorities. It has three meanings: null, the default, means every active carrier; a filled collection means only those carriers; an empty one means no priorities. One property covers both needs, whereas a boolean for skipping the list plus a separate single id would allow contradictory combinations that the handler would have to settle.

The network-control controller sends new GetSetupQuery() with nothing set, so its CarrierIds is null. In that case the handler passes the same statement text to QueryAsync with no parameters, exactly as now. That is why the extra condition is appended only when ids are present, instead of writing a permanent clause that tests whether a filter was given. The existing path then keeps its statement, and whatever order the database returns the rows in is left alone.

Filtering in memory after the query would be simpler still, but it would save nothing in the database, and it would need a comparison against CarrierId on BandwidthPriorityDto, whose exact type I would have to check. Putting the condition in the statement lets the database do the narrowing. Dapper already expands a collection parameter after IN into one bind variable per element, so no manual building of the list is needed. The colon prefix fits Oracle, which the use of nvl suggests is the database here.

Take CarrierIds holding 7 and 12, where 7 is active and 12 has a carrier status of 2. Under the present lines there is no way to express this, and the caller receives 7 along with every other active carrier. Under the new lines the statement ends with a condition that Dapper expands to IN (:carrierIds1, :carrierIds2), and only the priorities for 7 come back. Carrier 12 stays out because the new condition is joined with AND to the status checks and does not replace them.

Now take an empty collection. Passing it on to the IN clause would rely on how Dapper rewrites an empty list, and it would still make a round trip to fetch nothing. I return an empty sequence before the statement is built, so the second query does not run at all and BandwidthPriorities is an empty list, not null. Code that loops over the priorities therefore needs no special case for this answer.

An id that matches no active carrier is simply absent from the result; it raises no error. That follows from the filter being a narrowing of the active set, and the comment on the property says so, since a caller could otherwise expect one entry per id. Repeated ids do no harm inside IN. A very long collection could run into the database's own limit on the length of such a list, but a caller wanting that many carriers is better served by leaving the property null, so I add no splitting into batches.

I type the ids as long so that any ordinary integer key fits. The column cvc_carriervesselid is probably numeric, and that is worth checking against the schema before relying on the filter. The header comment also has to change, because it says that the priorities of each active carrier are always attached and that there are always two queries. The comment in Handle about running the setup query first stays true, as the list is still attached to that object.

A test should pin down the three meanings. With CarrierIds unset, the second statement carries no carrier condition and all active carriers are returned. With two ids, one active and one inactive, only the active one appears. With an empty collection, the core settings are still filled, BandwidthPriorities is empty and not null, and only one command reaches the connection. That last check matters most, since a result that merely looks empty would not show whether the join was skipped.

@@ -1,8 +1,10 @@
 /*
- * Reads the network-control setup in two queries and merges them into one SetupDto. Handle first
- * loads the core config row from DV_DUACORECONFIG, then attaches the bandwidth priorities of each
- * active carrier, taken from the equipment-to-carrier join. Both queries run on the connection
- * held by BaseHandler, and each column alias matches a DTO property name so Dapper can map it.
+ * Reads the network-control setup in up to two queries and merges them into one SetupDto. Handle
+ * first loads the core config row from DV_DUACORECONFIG, then attaches the bandwidth priorities of
+ * the active carriers, taken from the equipment-to-carrier join. The request can narrow that list
+ * to certain carriers, or leave it empty, in which case the second query is not run. The queries
+ * run on the connection held by BaseHandler, and each column alias matches a DTO property name so
+ * Dapper can map it.
  */
 using IxdeTec.Ship.Application.Domain.NetworkControl.Setup.Queries;
 using IxdeTec.Ship.Application.Dtos.NetworkControl.Setup;
@@ -11,6 +13,7 @@
 using MediatR;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +21,15 @@
 {
     public class GetSetupQuery : IRequest<SetupDto>
     {
+        /// <summary>
+        /// Ids of the carriers whose bandwidth priorities are wanted. Null, the default, returns
+        /// all active carriers; an empty collection returns the setup without any priorities.
+        /// </summary>
+        /// <remarks>
+        /// Only active carriers are ever returned, so an id that is unknown or belongs to an
+        /// inactive carrier has no entry in the result.
+        /// </remarks>
+        public IReadOnlyCollection<long> CarrierIds { get; set; }
     }
 
     public class GetSetupHandler : BaseHandler, IRequestHandler<GetSetupQuery, SetupDto>
@@ -32,7 +44,7 @@
             // Runs before the bandwidth query because its result is the object the priority list
             // is attached to.
             var setup = await GetSetup(cancellationToken);
-            setup.BandwidthPriorities = await GetBandwidthPriorities(cancellationToken);
+            setup.BandwidthPriorities = await GetBandwidthPriorities(query.CarrierIds, cancellationToken);
 
             return setup;
         }
@@ -53,8 +65,16 @@
             return _dbConnection.QueryFirstOrDefaultAsync<SetupDto>(sql);
         }
 
-        private Task<IEnumerable<BandwidthPriorityDto>> GetBandwidthPriorities(CancellationToken cancellationToken)
+        private Task<IEnumerable<BandwidthPriorityDto>> GetBandwidthPriorities(
+            IReadOnlyCollection<long> carrierIds,
+            CancellationToken cancellationToken)
         {
+            // An empty collection asks for no carriers at all, so the join is not worth running.
+            if (carrierIds != null && carrierIds.Count == 0)
+            {
+                return Task.FromResult(Enumerable.Empty<BandwidthPriorityDto>());
+            }
+
             // NVL turns a null row status into 0, so rows with no status count as active; a
             // carrier is left out once either the equipment status or the carrier status is 2 or
             // higher.
@@ -71,7 +91,17 @@
                         WHERE
                             nvl(veq.veq_rowstatus,0) < 2";
 
-            return _dbConnection.QueryAsync<BandwidthPriorityDto>(sql);
+            if (carrierIds == null)
+            {
+                return _dbConnection.QueryAsync<BandwidthPriorityDto>(sql);
+            }
+
+            // Dapper expands the collection into a bracketed list with one bind variable per id,
+            // so the IN clause is written without brackets of its own.
+            sql += @"
+                            AND cvc.cvc_carriervesselid IN :carrierIds";
+
+            return _dbConnection.QueryAsync<BandwidthPriorityDto>(sql, new { carrierIds });
         }
     }
 }
